The payline win animations always play at 30 frames per second, and the game has no way to ask for anything else. We want the game to be able to choose the playback rate of the winning-symbol animations at runtime, for base, black-or-white and wild symbols alike, including when one symbol has an unusually large number of winning tiles. A new rate should apply to tiles that start animating after it is set, while animations already running finish at the rate they started with. A game that never chooses a rate must keep today's 30.

The rate is currently a literal. The constructor calls SetFrameRate(30.0f) on every clone it puts into the base pool and the black-or-white pool, and CreatePayline repeats the same literal on each clone it adds when an ID has more recorded tiles than clones. Nothing between those calls and StartAnimating looks at the rate again, so a clone plays at whatever it was given when it was made. The pools are private to the renderer, so the game cannot reach in and change it either.

The natural shape is a settable property next to CurrentReelSet and ClipRect. The slot game already builds this renderer and then assigns ClipRect through a cast, so one more property fits how it is configured. A constructor parameter would only allow a choice at creation time, and the need is a rate that can change while the game runs.

The real question is when a new value reaches the clones. One option is a setter that walks both pools and calls SetFrameRate on everything. I reject that because some of those clones may be in the middle of a win. CreatePayline reads GetAnimationDuration right after StartAnimating, and the reel set takes GetPaylineCycleInterval as its time between payline cycles. If the duration follows the frame rate, which it probably does, changing the rate of a running clone would leave the duration already read out of step with what is playing.

So I apply the rate at the moment a clone starts. The stop, start and read-duration sequence appears three times in CreatePayline: for wild clone 0, for the black-or-white clone and for the base clone. I fold it into one private helper that stops the clone, sets the current rate, starts it and returns its duration. Every started clone then gets the rate in force at that moment, and its duration is read afterwards. Setting it between stop and start also means the rate never changes on a clone that is still animating.

Take a wild tile with the rate set to 60. Under the present lines there is no such setting: clone 0 is stopped and restarted, and it still has the 30 it received when the pool was built. Under the new lines the helper stops clone 0, gives it 60, starts it, and fCurrentCycleInterval receives the duration reported at 60. With the property untouched the field holds 30.0f, so the same clone is handed 30 again, the value it already had.

The growth path matters as well. Suppose reel set 2 is active, an ID has three clones in each pool and a fourth tile of that ID is recorded. Today both pools gain a clone fixed at 30. With the rate at 60, both new clones are created at 60, and the black-or-white one goes through the helper before it plays. The base clone added alongside it is not started in that branch, but it gets the current rate now and again whenever it is started later. The constructor uses the same field too, so the default lives in one constant and a fresh renderer still fills its pools at 30.

There are two edge cases. If the rate changes between two CreatePayline calls, non-wild clones that are already running keep their old rate, while wild clone 0 takes the new one if another wild restarts it; all wilds share that clone, so they stay in step. A zero or negative rate is passed straight through to SetFrameRate. I do not invent a clamp, because what the composition does with such a value still has to be checked, so the property comment simply asks for a positive one.

A test should pin down that an untouched renderer starts clones at 30, that setting 60 before CreatePayline gives 60 to wild, base and black-or-white clones, including a fourth clone added for a crowded ID, and that setting a new rate alone leaves a running clone's rate unchanged. It is also worth confirming that the reported duration follows the rate, since payline cycle timing depends on it.

@@ -49,6 +49,19 @@
             set { _iCurrentReelSet = value; }
         }
 
+        private const float DEFAULT_FRAME_RATE = 30.0f;
+        private float _fAnimationFrameRate = DEFAULT_FRAME_RATE;
+        /// <summary>
+        /// Frames per second for the winning symbol animations; must be positive. A new value is
+        /// used by clones started after it is set, while clones already running keep the rate they
+        /// started with.
+        /// </summary>
+        public float AnimationFrameRate
+        {
+            get { return _fAnimationFrameRate; }
+            set { _fAnimationFrameRate = value; }
+        }
+
         private PhantomRect _baseClipRect;
         /// <summary>
         /// Clip rectangle that is set around every symbol draw and unset after it.
@@ -90,12 +103,12 @@
                 for (int i = 0; i < 3; i++)
                 {
                     _aeComps_BasePaylineAnimations[key].Add(_animatingTileMaps_BaseSymbols[key].Clone());
-                    _aeComps_BasePaylineAnimations[key][i].SetFrameRate(30.0f);
+                    _aeComps_BasePaylineAnimations[key][i].SetFrameRate(_fAnimationFrameRate);
 
                     if (_animatingTileMaps_LeaveMeAloneSymbols.ContainsKey(key))
                     {
                         _aeComps_BlackOrWhitePaylineAnimations[key].Add(_animatingTileMaps_LeaveMeAloneSymbols[key].Clone());
-                        _aeComps_BlackOrWhitePaylineAnimations[key][i].SetFrameRate(30.0f);
+                        _aeComps_BlackOrWhitePaylineAnimations[key][i].SetFrameRate(_fAnimationFrameRate);
                     }
 
                     // Wilds don't need extra animations
@@ -197,7 +210,7 @@
                             if (_aeComps_BlackOrWhitePaylineAnimations.ContainsKey(mTileIndex) && (_aeComps_BlackOrWhitePaylineAnimations[mTileIndex].Count < _symbolList_SymbolPositions[mTileIndex].Count))
                             {
                                 _aeComps_BlackOrWhitePaylineAnimations[mTileIndex].Add(_animatingTileMaps_LeaveMeAloneSymbols[mTileIndex].Clone());
-                                _aeComps_BlackOrWhitePaylineAnimations[mTileIndex][_aeComps_BlackOrWhitePaylineAnimations[mTileIndex].Count - 1].SetFrameRate(30.0f);
+                                _aeComps_BlackOrWhitePaylineAnimations[mTileIndex][_aeComps_BlackOrWhitePaylineAnimations[mTileIndex].Count - 1].SetFrameRate(_fAnimationFrameRate);
                             }
                         }
 
@@ -205,7 +218,7 @@
                         if (_aeComps_BasePaylineAnimations[mTileIndex].Count < _symbolList_SymbolPositions[mTileIndex].Count)
                         {
                             _aeComps_BasePaylineAnimations[mTileIndex].Add(_animatingTileMaps_BaseSymbols[mTileIndex].Clone());
-                            _aeComps_BasePaylineAnimations[mTileIndex][_aeComps_BasePaylineAnimations[mTileIndex].Count - 1].SetFrameRate(30.0f);
+                            _aeComps_BasePaylineAnimations[mTileIndex][_aeComps_BasePaylineAnimations[mTileIndex].Count - 1].SetFrameRate(_fAnimationFrameRate);
                         }
 
                         // On Playline set hide
@@ -221,9 +234,7 @@
                         // clone at each wild position.
                         if (mTileIndex == (int)HydraSymbolID.WILD)
                         {
-                            _aeComps_BasePaylineAnimations[mTileIndex][0].StopAnimating();
-                            _aeComps_BasePaylineAnimations[mTileIndex][0].StartAnimating();
-                            fCurrentCycleInterval = _aeComps_BasePaylineAnimations[mTileIndex][0].GetAnimationDuration();
+                            fCurrentCycleInterval = RestartAtCurrentFrameRate(_aeComps_BasePaylineAnimations[mTileIndex][0]);
                         }
                         else
                         {
@@ -231,15 +242,11 @@
                             {
                                 // Each non-wild tile starts its own clone, chosen by the tile's
                                 // slot in the list.
-                                _aeComps_BlackOrWhitePaylineAnimations[mTileIndex][_symbolList_SymbolPositions[mTileIndex].Count - 1].StopAnimating();
-                                _aeComps_BlackOrWhitePaylineAnimations[mTileIndex][_symbolList_SymbolPositions[mTileIndex].Count - 1].StartAnimating();
-                                fCurrentCycleInterval = _aeComps_BlackOrWhitePaylineAnimations[mTileIndex][_symbolList_SymbolPositions[mTileIndex].Count - 1].GetAnimationDuration();
+                                fCurrentCycleInterval = RestartAtCurrentFrameRate(_aeComps_BlackOrWhitePaylineAnimations[mTileIndex][_symbolList_SymbolPositions[mTileIndex].Count - 1]);
                             }
                             else
                             {
-                                _aeComps_BasePaylineAnimations[mTileIndex][_symbolList_SymbolPositions[mTileIndex].Count - 1].StopAnimating();
-                                _aeComps_BasePaylineAnimations[mTileIndex][_symbolList_SymbolPositions[mTileIndex].Count - 1].StartAnimating();
-                                fCurrentCycleInterval = _aeComps_BasePaylineAnimations[mTileIndex][_symbolList_SymbolPositions[mTileIndex].Count - 1].GetAnimationDuration();
+                                fCurrentCycleInterval = RestartAtCurrentFrameRate(_aeComps_BasePaylineAnimations[mTileIndex][_symbolList_SymbolPositions[mTileIndex].Count - 1]);
                             }
                         }
 
@@ -250,6 +257,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Restarts a clone at AnimationFrameRate and returns its duration, read only after the
+        /// rate is set so that the cycle interval is based on the rate being played.
+        /// </summary>
+        private float RestartAtCurrentFrameRate(AnimatingAEComposition aeComp)
+        {
+            aeComp.StopAnimating();
+            aeComp.SetFrameRate(_fAnimationFrameRate);
+            aeComp.StartAnimating();
+            return aeComp.GetAnimationDuration();
         }
 
         /// <summary>
